The route detail page wastes track data it already has. When a route arrives without a length, highest point or lowest point, those rows are simply missing, even if its polygon and elevation list could supply them. The elevation chart assumes one elevation point per hundredth of the route, so any other number of points stops short of the end or runs past it, and a route without a polygon gets no chart.

Fill the missing rows from the track, and make the profile span the whole route. Without a polygon, use the stated length, or percent if there is none. Values that are delivered must keep showing unchanged.

The details grid and the elevation chart describe the same route but draw on separate sources. The length, highest and lowest rows come only from the text fields `length`, `highest` and `lowest`, and each row is skipped when its text is empty. Further down, the chart code works out a total length from the polygon and the extremes from `Elevations`, uses them for its axes and then throws them away. A route with a full track but blank texts therefore shows a chart reaching, say, 800 m, while the grid says nothing about a highest point.

The chart has a weakness of its own in how it places points. Each elevation gets `Math.Round(meters / 100 * i, 2)`, so point i sits at i hundredths of the length whatever the size of the list. That is right for exactly 101 points and wrong for every other count. Nothing in those lines checks the count or adapts to it.

Take a route of 12.5 km. With 101 elevations, point 40 lands at 5.0 and point 100 at 12.5, which is correct. With 51 elevations the last index is 50, so today the curve ends at 6.25 and the profile appears to cover half the route. With 201 elevations it ends at 25.0, twice the real length. If I divide by the last index instead, all three lists end at 12.5, and the 101-point case keeps its positions to the two decimals that are stored.

This rests on one assumption: that the elevation list is sampled evenly from start to end of the route. The present formula already assumes even spacing, and an elevation item is given no position other than the one computed here, so I am only dropping the fixed count. Whether the service could ever send a profile for just part of a route still has to be checked, but drawing that part at fixed hundredths would be a guess as well.

The third gap is the missing polygon. The length calculation calls `Where` on `itemData.polygon` with no null check, so a route with elevations but no polygon throws there, and the handler around the chart code probably just logs it and leaves the chart out. An empty polygon is no better: the total stays 0, every `Resolution` becomes 0, and all the points pile up on a single x value.

For those routes there is often a second source, the stated length text. I use it only when the polygon yields nothing, because the polygon is what the axis is based on today and routes that have one should keep their scale. The text is in kilometres, since the grid appends "km" to it. It may probably use a comma or a point as decimal separator depending on who entered it, so I turn a comma into a point and parse with the invariant culture. A text such as "1.250,5" or "ca. 12" does not parse and counts as no length, which is safer than a wrong axis.

When neither source gives a length, I still want the profile, because the shape of the climb is useful by itself. In that case the total becomes 100 and the unit "%", so the axis title shows the length label with a percent sign. The alternative is to hide the chart, but that discards valid elevations over a missing scale. The switch from metres to kilometres above 2000 m stays exactly as it is: 2000 m is still shown in metres and 2001 m in kilometres.

To let the grid and the chart agree, the figures have to be worked out once, before the grid rows are filled. I considered leaving the sum in the chart block and repeating it for the grid, but two copies of a polygon walk would drift apart. I also considered writing the derived values back into `itemData.length` and its neighbours. That would be short, but it would blur what was delivered and what was measured, and the same item is also handed to other parts of the page. A small private holder with length, highest and lowest keeps that boundary clear.

Moving the calculation earlier has a consequence. The grid is filled outside the chart code, so a failure in the figures would no longer cost only the chart. That is why both the polygon and the elevation list are null-checked in the helpers instead of relying on any handler. The walk itself keeps its rule: points with a NaN coordinate are dropped first, then the distances between neighbouring valid points are added up and multiplied by 1000.

Delivered texts always win. If `length` is "12.5", the row still reads "12.5km" even if the polygon measures 12.9 km, because an editor may have chosen the official figure deliberately. Only an empty text opens the way to the measured value. For an empty length and a polygon of 12480 m, there is no row at present; afterwards the row shows 12.5km, with the decimal separator of the current culture. A track shorter than 50 m would round to 0.0, so it adds no row.

The highest and lowest rows follow the same pattern, in whole metres. With elevations from 500 to 800 and both texts empty, the grid gains 800m and 500m. I require the highest value to be strictly above the lowest before trusting the pair. A list of nothing but zeros is probably a placeholder for unknown heights, and a single point says nothing about extremes. The price is that a perfectly flat track adds no rows either, which I accept. The same comparison is false when a value is NaN, so no "NaNm" can appear, and an absent list leaves both figures at NaN.

The chart's y-axis should read its extremes from the shared figures too. The arithmetic stays the same: 500 and 800 still give 490 and 816 after the 2% widening and the cut to int. I am leaving that formula alone, since its margin is a display choice and has nothing to do with the missing figures.

A single elevation point needs care in the new placement, because the last index would be 0 and the division would yield NaN. Taking at least 1 as the divisor puts that lone point at 0, where it also sits today. Comparisons on the length are written as "not greater than zero", so a NaN total falls through to the stated length, or to percent, instead of reaching the axis.

Tests should pin down the placement first: 51, 101 and 201 points on 12.5 km all end at 12.5, and one point stays at 0. Then the fallbacks: a null or empty polygon with length "12,5" gives a kilometre axis ending at 12.5, and with no length an axis ending at 100 in percent. For the grid, delivered texts should appear untouched beside a differing track, and blank ones should be filled, except for flat profiles and tracks under 50 m. The page is created as `new routeDetailView()` with no arguments, and that stays valid because everything new is private.

@@ -5,11 +5,14 @@
  * an elevation chart. getOnMapClickData, the tap handlers and the POI row template all read
  * itemData, so they need loadDetailData to have run first. OnSizeAllocated keeps the label column
  * of the details grid at half the usable width. Wvr_OnNavigateTo sends links tapped in the HTML
- * description to other app content or to web, mail and phone actions.
+ * description to other app content or to web, mail and phone actions. getTrackFigures measures the
+ * route from its polygon and elevations; the details grid uses these figures where the delivered
+ * texts are empty, and the elevation chart takes its axes from them.
  */
 using Syncfusion.XForms.Shimmer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Syncfusion.SfChart.XForms;
@@ -131,6 +134,103 @@
                 // "-(730)-"; callers pass only ids above zero.
                 default: return "-(" + difficulty + ")-";
             }
+        }
+
+        /// <summary>
+        /// Figures taken from the track of the route, shared by the details grid and the
+        /// elevation chart.
+        /// </summary>
+        private class trackFigures
+        {
+            /// <summary>
+            /// Route length in meters; not above zero when no length is known.
+            /// </summary>
+            public double Meters { get; set; }
+            public double Highest { get; set; } = double.NaN;
+            public double Lowest { get; set; } = double.NaN;
+
+            /// <summary>
+            /// False without elevations and for flat profiles, because a list of equal values
+            /// says nothing reliable about the highest and lowest point.
+            /// </summary>
+            public bool HasElevationRange { get { return Highest > Lowest; } }
+        }
+
+        /// <summary>
+        /// Measures the loaded route. The length comes from the polygon and only falls back to the
+        /// delivered length text when the polygon gives none.
+        /// </summary>
+        private trackFigures getTrackFigures()
+        {
+            trackFigures track = new trackFigures { Meters = getPolygonMeters() };
+            if (!(track.Meters > 0))
+                track.Meters = getStatedMeters();
+
+            if (itemData.Elevations != null && itemData.Elevations.Count > 0)
+            {
+                track.Highest = itemData.Elevations.Max(m => m.Elevation);
+                track.Lowest = itemData.Elevations.Min(m => m.Elevation);
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// Sums the distances between consecutive polygon points in meters; points with NaN
+        /// coordinates are skipped.
+        /// </summary>
+        private double getPolygonMeters()
+        {
+            if (itemData.polygon == null)
+                return 0;
+
+            var validPoints = itemData.polygon.Where(w => !(double.IsNaN(w.Latitude) || double.IsNaN(w.Longitude))).ToList();
+            double meters = 0;
+            for (int i = 1; i < validPoints.Count; i++)
+                meters += gem2go.data.gpsTools.Distance2Postition(validPoints[i - 1].Latitude, validPoints[i - 1].Longitude, validPoints[i].Latitude, validPoints[i].Longitude) * 1000;
+            return meters;
+        }
+
+        /// <summary>
+        /// Reads the delivered length text, given in km with a decimal point or comma, as meters;
+        /// 0 when it is empty or not a plain number.
+        /// </summary>
+        private double getStatedMeters()
+        {
+            double km;
+            if (string.IsNullOrEmpty(itemData.length) || !double.TryParse(itemData.length.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out km))
+                return 0;
+            return km * 1000;
+        }
+
+        /// <summary>
+        /// Spreads the elevation points evenly from 0 to the route length and returns the unit of
+        /// the x-axis: "km" above 2000 m, "m" up to that, and "%" when no length is known.
+        /// </summary>
+        private string setElevationPositions(double meters)
+        {
+            double total = meters;
+            string unit = "m";
+            if (!(meters > 0))
+            {
+                total = 100;
+                unit = "%";
+            }
+            else if (meters > 2000)
+            {
+                total = meters / 1000;
+                unit = "km";
+            }
+
+            // The last point sits at the full length whatever the number of points; a single
+            // point stays at 0.
+            int lastIndex = Math.Max(1, itemData.Elevations.Count - 1);
+            int i = 0;
+            foreach (gem2go.data.sql.elevationItem d in itemData.Elevations)
+            {
+                d.Resolution = Math.Round(total * i / lastIndex, 2);
+                i++;
+            }
+            return unit;
         }
 
         protected override void loadDetailData(gem2go.data.Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -292,20 +392,30 @@
                     detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (LayoutSettings.appContainerWidth - 10 - getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) - getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight)) / 2 });
                     detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                    // Text fields appear only when non-empty, each with its unit appended, for
-                    // example length "12.5" shows as "12.5km".
+                    trackFigures track = getTrackFigures();
+
+                    // Text fields appear as delivered with their unit appended, for example length
+                    // "12.5" shows as "12.5km". Empty ones are left out, except length, highest
+                    // and lowest point, which are then filled from the track if it has them.
                     if (!string.IsNullOrEmpty(itemData.startort))
                         detailAdd(detailGrid, AppResourceTexts.lblRouteStart, itemData.startort);
                     if (!string.IsNullOrEmpty(itemData.destination))
                         detailAdd(detailGrid, AppResourceTexts.lblRouteEnde, itemData.destination);
                     if (!string.IsNullOrEmpty(itemData.length))
                         detailAdd(detailGrid, AppResourceTexts.lblRouteLaenge, itemData.length + "km");
+                    // Tracks below 50 m would be shown as 0.0km.
+                    else if (track.Meters >= 50)
+                        detailAdd(detailGrid, AppResourceTexts.lblRouteLaenge, string.Format("{0:F1}km", track.Meters / 1000));
                     if (!string.IsNullOrEmpty(itemData.time))
                         detailAdd(detailGrid, AppResourceTexts.lblRouteDauer, itemData.time + "h");
                     if (!string.IsNullOrEmpty(itemData.highest))
                         detailAdd(detailGrid, AppResourceTexts.lblRouteHoechsterPunkt, itemData.highest + "m");
+                    else if (track.HasElevationRange)
+                        detailAdd(detailGrid, AppResourceTexts.lblRouteHoechsterPunkt, string.Format("{0:F0}m", track.Highest));
                     if (!string.IsNullOrEmpty(itemData.lowest))
                         detailAdd(detailGrid, AppResourceTexts.lblRouteNiedrigsterPunkt, itemData.lowest + "m");
+                    else if (track.HasElevationRange)
+                        detailAdd(detailGrid, AppResourceTexts.lblRouteNiedrigsterPunkt, string.Format("{0:F0}m", track.Lowest));
                     // Numeric fields appear only above zero, so a difficulty id of 0 or a 0%
                     // surface share adds no row.
                     if (itemData.difficulttypid > 0)
@@ -397,49 +507,14 @@
                     {
                         if (itemData.Elevations != null && itemData.Elevations.Count > 0)
                         {
-                            // Sums the distances between consecutive polygon points in meters.
-                            // Points with NaN coordinates are skipped.
-                            double meters = 0;
-                            int i = 1;
-                            // Elevation points need a total route length, taken from the polygon
-                            // points with both coordinates; polygon is read without a null check
-                            // here.
-                            var validPoints = itemData.polygon.Where(w => !(double.IsNaN(w.Latitude) || double.IsNaN(w.Longitude))).ToList();
-                            foreach (gem2go.data.gpsLocation g in validPoints)
-                            {
-                                if (i < validPoints.Count)
-                                {
-                                    // Adds the distance from each valid point to the next one,
-                                    // multiplied by 1000 to get meters; the last point has no
-                                    // successor and adds nothing.
-                                    double m = gem2go.data.gpsTools.Distance2Postition(g.Latitude, g.Longitude, validPoints[i].Latitude, validPoints[i].Longitude) * 1000;
-                                    meters += m;
-                                }
-                                i++;
-                            }
-                            string unit = "m";
-                            // Lengths above 2000 m switch to km, for example 12500 m becomes 12.5
-                            // km, and the x-axis title takes that unit.
-                            if (meters > 2000)
-                            {
-                                meters /= 1000;
-                                unit = "km";
-                            }
-
-                            i = 0;
-                            foreach (gem2go.data.sql.elevationItem d in itemData.Elevations)
-                            {
-                                // Places elevation point i at i hundredths of the total length,
-                                // rounded to two decimals; for example, with 12.5 km, point 40
-                                // sits at 5.0 and point 100 at 12.5.
-                                d.Resolution = Math.Round(meters / 100 * i, 2);
-                                i++;
-                            }
+                            // Places the points along the route; the x-axis title takes the
+                            // returned unit.
+                            string unit = setElevationPositions(track.Meters);
 
                             // The y-axis range is widened by 2% on both sides and cut to int; for
                             // example, elevations 500 to 800 give 490 to 816.
-                            int minElevation = (int)(itemData.Elevations.Min(m => m.Elevation) * 0.98);
-                            int maxElevation = (int)(itemData.Elevations.Max(m => m.Elevation) * 1.02);
+                            int minElevation = (int)(track.Lowest * 0.98);
+                            int maxElevation = (int)(track.Highest * 1.02);
 
                             SfChart ChartControl = new SfChart();
                             ChartControl.VerticalOptions = LayoutOptions.FillAndExpand;
